The number a value display keeps in fValue is lost depending on how the text is produced. SetValue(2.5) with only Formater set, or with no formatter at all, shows the value correctly but leaves fValue at NaN, so code that reads the number back gets nothing usable. A float or double passed to SetValue should always be readable from fValue, whichever formatter supplies the text. If a formatter throws, fValue and the shown text should both stay as they were instead of disagreeing. Displayed texts must not change, and other types, such as int, still give NaN.

SetValue has two jobs: it picks the text to show and it records the number behind that text in fValue. At present the two are tied together. The number is stored only in the two branches that call FormaterDbl, and the remaining two paths, Formater and plain ToString, both write double.NaN without looking at what was passed in. So the choice of formatter decides whether the number survives, although it should only decide how the number looks.

The comment inside the Formater branch even spells this out: SetValue(2.5) with only Formater set stores NaN, not 2.5. That contradicts the remark above fValue, which says the property is there to keep the actual value. A reader of fValue has no way to tell a text input from a perfectly good double that happened to go through the general formatter.

Take a concrete case. With Formater set to a function that returns the object's text followed by a percent sign, and FormaterDbl left null, SetValue(2.5) skips both type checks because each starts with FormaterDbl != null. It reaches the Formater branch, sets fValue to NaN and shows the formatted text. With no formatter at all, the same call falls to the last two statements: fValue is again NaN and the text comes from ToString. In the new form both calls store 2.5 and show exactly the same text as before.

The smallest repair would be to replace the two NaN assignments with a type check each. I prefer to separate the two questions, because their being interleaved is what caused the fault. FormatValue answers which text to show, NumberOf answers which number to keep, and SetValue stores both results. A formatter path added later then cannot forget the number, since no path deals with it any more.

FormatValue keeps the present order and the present conditions: FormaterDbl for an exact float, FormaterDbl for an exact double, then Formater, then the default text. I leave the GetType comparisons as they are on purpose. A null passed while FormaterDbl is set fails there today and keeps failing there, and a null passed with only Formater set still reaches Formater. The last step can use DefaultFormater, which does the same val.ToString() that SetValue does itself now.

NumberOf uses type tests that are safe for null, because with only Formater set a null is a legitimate input and has to come out as NaN rather than raise an exception. A float is widened to double, just as the present assignment does it. So 12.345f with a two-decimal FormaterDbl still shows "12.35" and still stores roughly 12.345, with the usual float rounding error and nothing more.

It is tempting to go further and record int, long and decimal as well. I do not, because existing behaviour is relied on here: a test sets FormaterDbl, calls SetValue(7), and expects the text "7" together with NaN in fValue. Recording integers on some paths but not on that one would bring back the very inconsistency I want to remove. The rule therefore stays narrow and easy to state: float and double are numbers for this purpose, everything else gives NaN.

The second weakness is the order of the assignments. Each branch writes fValue before it calls the formatter. Suppose the control holds 1.0 with the text "1.00" and SetValue(2.0) runs into a FormaterDbl that throws: today fValue is already 2.0 while the text box still says "1.00". In the new SetValue the text is computed first, and only then are fValue and Value assigned, so the exception still reaches the caller but both keep their previous content. fValue is still written before Value, so anything that reacts to the text changing finds the new number in place, as it does now.

That ordering has one side effect. A formatter that looks at fValue while it runs now finds the previous number instead of the new one, and one that assigns fValue itself has that assignment overwritten afterwards. Both delegates receive the value as their argument, so there is little reason to do either, and probably nobody does, but a quick search of the places that assign Formater is worthwhile. The same search should cover code that treats NaN as a sign that Formater was used; such code would now see the real number for a float or double.

Assigning Value directly is a different matter, and I leave it alone. Its setter only writes the text box, so a caller who sets text by hand keeps whatever fValue held. Clearing the number there could break a caller that sets fValue and the text separately, and the need at hand is about what SetValue does with its input. The comments do need attention, though: the header, the remark on fValue and the ones in SetValue describe or imply the old rule, and the two delegates deserve a line saying that they affect the text only.

Tests should pin SetValue(2.5) and SetValue(2.5f) with only Formater set and with no formatter, checking that fValue is 2.5 and the text is unchanged. A string and an int through the same paths should give NaN, including after an earlier double, so that a stale number cannot linger. One more case should use a throwing formatter after a successful call and check that both fValue and Value keep their earlier contents. The existing expectations for 12.345f and 7 should pass as they stand.

@@ -1,8 +1,8 @@
 /*
  * Shows a labelled value with a unit, using a caption label, a disabled text box and a unit label.
  * SetValue turns a number or other object into display text. It tries FormaterDbl for float and
- * double, then Formater, then ToString. It records the number in fValue, which is NaN when the
- * input was not formatted as a number.
+ * double, then Formater, then ToString. Whichever of them supplies the text, a float or double is
+ * recorded in fValue. Any other input sets fValue to NaN.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,45 @@
         {
             return val.ToString();
         }
+
+        // Chooses the display text only. It does not touch fValue or the text box.
+        private string FormatValue(object val)
+        {
+            // The type must match exactly, so a boxed int skips FormaterDbl and falls through to
+            // Formater or ToString.
+            if (FormaterDbl != null && val.GetType() == typeof(float))
+            {
+                return FormaterDbl((float)val);
+            }
+
+            if (FormaterDbl != null && val.GetType() == typeof(double))
+            {
+                return FormaterDbl((double)val);
+            }
+
+            if (Formater != null)
+            {
+                return Formater(val);
+            }
+
+            return DefaultFormater(val);
+        }
+
+        // Returns the number in a boxed float or double, and NaN for anything else, null included.
+        private static double NumberOf(object val)
+        {
+            if (val is float)
+            {
+                return (float)val;
+            }
+
+            if (val is double)
+            {
+                return (double)val;
+            }
+
+            return double.NaN;
+        }
         #endregion Calculation/Logic
 
 
@@ -54,7 +93,8 @@
             set { txbValue.Text = value; }
         }
 
-        // To keep the actual Value
+        // To keep the actual Value: the float or double last passed to SetValue, or NaN if that
+        // input was of another type. Setting Value directly does not change it.
         public double fValue
         {
             get;
@@ -63,34 +103,15 @@
 
         public void SetValue(object val)
         {
-            // The type must match exactly, so a boxed int skips FormaterDbl and falls through to
-            // Formater or ToString.
-            if (FormaterDbl != null && val.GetType() == typeof(float))
-            {
-                fValue = (float)val;
-                Value = FormaterDbl((float)val);
-                return;
-            }
+            // Format first: if a formatter throws, fValue and Value both keep their old content.
+            string text = FormatValue(val);
 
-            if (FormaterDbl != null && val.GetType() == typeof(double))
-            {
-                fValue = (double)val;
-                Value = FormaterDbl((double)val);
-                return;
-            }
-
-            if (Formater != null)
-            {
-                // For example, SetValue(2.5) with only Formater set stores NaN in fValue, not 2.5.
-                fValue = double.NaN;
-                Value = Formater(val);
-                return;
-            }
-
-            fValue = double.NaN;
-            Value = val.ToString();
+            // For example, SetValue(2.5) stores 2.5 in fValue with any formatter or none.
+            fValue = NumberOf(val);
+            Value = text;
         }
 
+        // Both formatters only affect the displayed text, not the number kept in fValue.
         public Func<object, string> Formater;
         public Func<double, string> FormaterDbl;      // alternatively
         #endregion Getters and Setters
